Applying a power device to a bus function copies its preset and active parameter values, but whatever has no counterpart in the function's channel type is dropped quietly. Parameters leave at most a debug log line, and a preset leaves nothing at all. A caller therefore cannot warn an installer that part of the device's configuration did not arrive.

We want callers to get back, from the same call, whether the preset found no match and which parameter values were left behind, with a simple way to see that all went across. What gets copied, the logging and existing calls stay as they are.

ApplyToBusFunction is where a power device hands its configuration to a function. It does this in two steps: it looks for a preset with the same Semantic in the function's channel type, then pairs every parameter from pow.GetParameters(true) with a function parameter by DefinitionId. Either step can fail to find a partner, and the method returns void, so the outcome never reaches the code that asked for the copy.

The two failures are not even treated alike. A parameter without a partner falls into the else branch, which is entered only if LOG.IsDebugEnabled is true, and there it writes one debug line. A preset without a partner leaves funcPreset null, the block under it is passed over, and nothing records that fact. In an ordinary configuration, with debug output off, both losses are invisible.

That matters because these are settings someone chose on the device. If the function cannot take them, a person probably has to set something by hand or pick another function. A log line meant for developers is the wrong channel for that; the calling code needs the information as data so that it can decide whether to show it.

The simplest carrier is the return value. The callers I know of, in PanelBuilder and PanelDesigner, use the method as a plain statement, some with a processor and some without. Turning void into a returned object leaves such statements compiling, and they may go on ignoring the outcome. An out parameter would force every one of them to change, and throwing would turn a tolerated situation into a failure and roll back the values that did match.

A bare bool would be cheaper, but it only says that something went missing. The useful part is which parameter and what value it had, because that is what has to be entered again elsewhere. So I want a small type, BusFunctionApplyReport, with PresetUnmatched, UnmatchedParameters and an IsComplete shortcut for callers that only need a yes or no.

For the parameters I choose a read-only dictionary from DefinitionId to Value. The pairing in this method is by DefinitionId, so that is the natural key, and the value is what was lost. Handing out the BusParameter objects would also work, but it would tie the report to model objects that may change later, whereas a copied value describes the moment of the copy. The internal add uses the indexer, so a repeated id, which I do not expect, would overwrite and not throw in the middle of a transaction.

Take a device whose preset has the semantic "switch", with active parameters "delay" = "5" and "ramp" = "20", applied to a function whose type offers a "switch" preset and has "delay" but no "ramp". Today the preset is applied, "delay" is handed to the processor, "ramp" is skipped, and the caller gets nothing back. With the report, the same two things are applied and UnmatchedParameters holds one entry, "ramp" with "20"; PresetUnmatched is false and IsComplete is false.

Now give the device a preset with the semantic "dimmer" and only the parameter "delay", and keep the function as it was. Today FirstOrDefault gives null, the preset block is skipped, "delay" goes across, and not even a debug line mentions the preset. With the new branch PresetUnmatched becomes true, UnmatchedParameters stays empty, and IsComplete is again false. This is the case that is completely silent at present.

A device with no preset, or with a preset that has no Semantic, needs a decision. The outer condition skips the lookup for both, so there is nothing the function could have failed to offer. I leave PresetUnmatched false there and say so in its comment. Reporting those as a mismatch would raise warnings for devices that never asked for a preset, and callers would soon learn to ignore the flag.

The preset check reads best turned round: if funcPreset is null, set the flag, otherwise run the existing block unchanged. For the parameters the else branch has to become unconditional, with the debug check moved inside it. That detail is important: recording the entry under the existing condition would make the report depend on the logging level. The debug message keeps its text and its arguments, and the comment above the pairing, which says unmatched parameters are only logged, has to be reworded.

The caller-supplied processor also deserves thought. With proc passed in, this method only fills it and leaves computing and committing to the caller. The report is complete in that case too, since it depends on the matching and not on activation, so such a caller sees the gaps before it commits its own processor. When the method owns the processor, the report is returned after processor.Commit and DB.Db.CommitTrans. If anything throws, the catch block still rolls back and rethrows, and no report comes out, which is right because nothing was applied.

The report says what found no counterpart, not what the function finally looks like. A matched value is still only handed over through AddUpdatedParameter, and what activation does with it afterwards is the processor's business. I therefore word the comments around missing counterparts and avoid promising that IsComplete means both sides are identical. It also covers only what GetParameters(true) yields; probably that means the active parameters, and inactive ones were never part of this copy.

I keep the reach to this one direction. Copying from the function back to the device raises a different question, namely whether the gaps of interest are the function's parameters or the device's, and it should be answered when somebody needs it. The report type lives beside the designer in the same namespace and is public because the method is public, while its constructor and its mutators are internal so that outside code can only read it.

A test should pin the two examples above, plus a full match where IsComplete is true and the dictionary is empty, and a device without a preset where PresetUnmatched stays false. One case should run with debug logging off and still find the skipped parameter in the report, since that is the easiest thing to break later. Another should pass its own processor and check that the report is filled while the computing and committing remain with the caller. It is also worth asserting that the matched values reach the function exactly as they do now.

@@ -7,6 +7,8 @@
  * Parameter value changes go through an ActivationProcessor. The processor is committed by
  * whichever method created it. Grouping follows shared LE_ID rows in LINK_ELEC_MEMBER_POWER_DEVICE
  * recursively to find every linked power device.
+ * Applying a device to a function returns a BusFunctionApplyReport naming the preset and parameter
+ * values that have no counterpart in the function.
  */
 using System;
 using Welsaria.Peldenor.Core.Library.ChannelTypes;
@@ -306,8 +308,13 @@
         /// committed by the caller. A processor created here is committed before the transaction
         /// ends.
         /// </summary>
-        public static void ApplyToBusFunction(this PowerDevice pow, BusFunction func, ActivationProcessor proc = null)
-        {
+        /// <returns>
+        /// What could not be carried over to the function. The report is filled in the same way
+        /// whether or not the caller supplied the processor.
+        /// </returns>
+        public static BusFunctionApplyReport ApplyToBusFunction(this PowerDevice pow, BusFunction func, ActivationProcessor proc = null)
+        {
+            var report = new BusFunctionApplyReport();
             ActivationProcessor processor = proc;
             DB.Db.BeginTrans();
             try
@@ -315,7 +322,11 @@
                 if (pow.Preset != null && pow.Preset.Semantic != null)
                 {
                     ChannelTypePreset funcPreset = func.Channel.Type.Presets.FirstOrDefault(p => p.Semantic == pow.Preset.Semantic);
-                    if (funcPreset != null)
+                    if (funcPreset == null)
+                    {
+                        report.PresetUnmatched = true;
+                    }
+                    else
                     {
                         // The processor is created lazily, so nothing is computed when there is
                         // nothing to apply.
@@ -328,7 +339,7 @@
                 foreach (BusParameter powParam in pow.GetParameters(true))
                 {
                     // Parameters are paired by DefinitionId; device parameters without a match are
-                    // skipped and only logged at debug level.
+                    // skipped, recorded in the report and logged at debug level.
                     BusParameter funcParam = funcParams.FirstOrDefault(p => p.DefinitionId == powParam.DefinitionId);
                     if (funcParam != null)
                     {
@@ -336,10 +347,15 @@
                         ProcessingParameter procParam = processor.GetProcessingParameter(funcParam);
                         procParam.Value = powParam.Value;
                         processor.AddUpdatedParameter(procParam, false);
-                    } else if (LOG.IsDebugEnabled)
-                    {
-                        LOG.Debug("Parameter {0} of power device {1} not found in function {2}/{3} with channel type {4}",
-                            powParam.DefinitionId, pow.Product.Id, func.Id, func.Channel.Id, func.Channel.Type.Id);
+                    } else
+                    {
+                        // Recorded whatever the log level is.
+                        report.AddUnmatchedParameter(powParam.DefinitionId, powParam.Value);
+                        if (LOG.IsDebugEnabled)
+                        {
+                            LOG.Debug("Parameter {0} of power device {1} not found in function {2}/{3} with channel type {4}",
+                                powParam.DefinitionId, pow.Product.Id, func.Id, func.Channel.Id, func.Channel.Type.Id);
+                        }
                     }
                 }
 
@@ -351,6 +367,7 @@
                 }
 
                 DB.Db.CommitTrans();
+                return report;
             } catch (Exception)
             {
                 DB.Db.RollbackTrans();
@@ -531,4 +548,45 @@
         /// </summary>
         private static Logger LOG = LogManager.GetCurrentClassLogger();
     }
+
+    /// <summary>
+    /// Tells which parts of a power device's configuration PowerDesigner.ApplyToBusFunction could
+    /// not carry over because the function has no counterpart for them.
+    /// </summary>
+    public sealed class BusFunctionApplyReport
+    {
+        private readonly Dictionary<string, string> _unmatchedParameters = new Dictionary<string, string>();
+
+        internal BusFunctionApplyReport()
+        {
+        }
+
+        /// <summary>
+        /// True when the device's preset has a Semantic that no preset of the function's channel
+        /// type shares. Stays false for a device without a preset or whose preset has no Semantic,
+        /// since there is nothing to look for then.
+        /// </summary>
+        public bool PresetUnmatched { get; internal set; }
+
+        /// <summary>
+        /// Values of the device parameters that were skipped, keyed by definition id.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> UnmatchedParameters
+        {
+            get { return _unmatchedParameters; }
+        }
+
+        /// <summary>
+        /// True when everything the device had to offer found a counterpart in the function.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !PresetUnmatched && _unmatchedParameters.Count == 0; }
+        }
+
+        internal void AddUnmatchedParameter(string definitionId, string value)
+        {
+            _unmatchedParameters[definitionId] = value;
+        }
+    }
 }
